Some unit-string tests promise coverage they don't give. The cases for the "m" prefix and for feet are written out but the test runner never picks them up, so a regression there would go unnoticed. The Hz "m" case also contradicts a check that does run: one expects milli, the other 10.00kHz. In the setter test, the "without a modifier" case uses a kHz string, and the invalid-input comment claims nothing happens although zero is expected. All described cases should run, agree with each other, and match their comments, without losing any formatting check.

ModifierMTest and ModifiedFeetTest are public void methods with full assertions, but neither has a Test attribute. NUnit only discovers methods marked as tests, so both compile and are then ignored. Nothing signals this: the run stays green whether or not a lone "m" on the metre variable, "mm", "Mm" or "kft" is handled correctly. The first thing I want is the attribute on both, placed between the doc comment and the signature.

Turning them on as they stand is not enough, because the end of ModifierMTest disagrees with SetUnitStringTest. The latter sets "1m" on the Hz variable and expects "10.00kHz". That only makes sense if the lone "m" is read as mega: 1 becomes 1000000, and the value is held at the variable's upper bound of 10000. ModifierMTest feeds "1.25 m" to the same variable and expects .00125 and "1.25mHz", which is milli. The only difference in the input, apart from the number, is a space, and the setter test already accepts " 1.25 k " with spaces around the prefix. Both expectations can hardly be true.

I side with the check in SetUnitStringTest, since it belongs to the case the runner sees and therefore describes behaviour that has been enforced. The other route would be to make the parser treat a lone "m" on Hz as milli, but that would change what a user gets from typing "1m" and would break the active expectation. So for "1.25 m" on Hz the present lines demand .00125 and "1.25mHz", while the new ones demand 10000.0 and "10.00kHz".

I don't want to lose the only check that a small Hz value is shown with milli. That is a formatting question and doesn't need the ambiguous input. Assigning .00125 to Value directly and then asking GetUnitString for the text keeps the "1.25mHz" expectation without depending on how "m" is parsed. It is the same path the metre case takes when .00125 comes back as "1.25mm", so I expect it to hold for Hz too.

The Hz part also deserves its own test, HzModifierMTest, instead of staying at the tail of the metre one. An NUnit assertion failure ends the method, so a broken "Mm" case would hide the Hz result entirely. With the split, each failure points at one unit. The summary on ModifierMTest then has to stop claiming that Hz reads "m" as milli, and the new method carries a summary stating the mega reading and the limit.

SetUnitStringTest has two smaller mismatches of the same sort. Its first comment says it checks input without a modifier, yet the string is " 2.71 khz ", which has one. I keep that case under a correct comment and put a real one in front of it: "2.71 Hz" should store 2.71 and come back as "2.71Hz". The invalid-input comment says such strings do nothing, but the variable holds 1.25kHz just before "2.a2kHz" is passed, and the expected text is "0.00Hz". Doing nothing would leave 1.25kHz. The expectation is that the value goes to zero, so the comment should say that.

The text checks there are also a little blunt: with the "#.00" format, a value just under 10000 would print as "10.00kHz" as well. Asserting that Value is 0.0 after the invalid string, and 10000.0 after "1m", pins the stored number and not just its rounded display. I leave every existing text assertion in that test in place.

What still has to be checked is how the newly active cases behave on a real run. The metre and feet assertions compare stored numbers exactly, and .00125 in particular depends on how the prefix is multiplied in, so a last-digit difference could surface there. I would rather see that than add a tolerance in advance, since loosening a check before it has ever run would defeat the purpose. If one of them fails, it is a finding about the conversion code and should be looked at there.

@@ -69,8 +69,14 @@
         public void SetUnitStringTest()
         {
             // Make sure it works without a modifier.
+            _hzSv.SetUnitString(eSvUnits.Hz, "2.71 Hz");
+            Assert.AreEqual(2.71, _hzSv.Value);
+            string s = _hzSv.GetUnitString(eSvUnits.Hz, "#.00", true);
+            Assert.AreEqual("2.71Hz", s);
+
+            // Make sure it works with a modifier, whatever the case of the unit.
             _hzSv.SetUnitString(eSvUnits.Hz, " 2.71 khz ");
-            string s = _hzSv.GetUnitString(eSvUnits.Hz, "#.00", true);
+            s = _hzSv.GetUnitString(eSvUnits.Hz, "#.00", true);
             Assert.AreEqual("2.71kHz", s);
 
             // Make sure it's flexible with spaces
@@ -78,20 +84,24 @@
             s = _hzSv.GetUnitString(eSvUnits.Hz, "#.00", true);
             Assert.AreEqual("1.25kHz", s);
 
-            // Make invalid strings do nothing.
+            // Invalid strings set the value to zero; the 1.25kHz from above is not kept.
             _hzSv.SetUnitString(eSvUnits.Hz, "2.a2kHz");
+            Assert.AreEqual(0.0, _hzSv.Value);
             s = _hzSv.GetUnitString(eSvUnits.Hz, "0.00", true);
             Assert.AreEqual("0.00Hz", s);
 
-            // Make sure it works for the default entry option
+            // Make sure it works for the default entry option. A lone "m" is mega here, so the
+            // value is held at Max.
             _hzSv.SetUnitString(eSvUnits.Hz, "1m");
+            Assert.AreEqual(10000.0, _hzSv.Value);
             s = _hzSv.GetUnitString(eSvUnits.Hz, "#.00", true);
             Assert.AreEqual("10.00kHz", s);
         }
         /// <summary>
         /// Case matters for prefixes: "mm" means milli and "Mm" mega. A lone "m" on the metre
-        /// variable is read as the unit (1.25), but on the Hz variable as milli (0.00125).
+        /// variable is read as the unit (1.25).
         /// </summary>
+        [Test]
         public void ModifierMTest()
         {
             // Test setting and getting m (meters)
@@ -111,10 +121,23 @@
             Assert.AreEqual(1.25e6, _mSv.Value);
             s = _mSv.GetUnitString(eSvUnits.m, "#.00", true);
             Assert.AreEqual("1.25Mm", s);
+        }
 
-            // Test mHz
+        /// <summary>
+        /// A lone "m" on the Hz variable is read as mega, the same as "1m" in SetUnitStringTest.
+        /// 1.25e6 is above Max, so the value is held at 10000.0.
+        /// </summary>
+        [Test]
+        public void HzModifierMTest()
+        {
+            // Test setting m (mega, limited to Max)
             _hzSv.SetUnitString(eSvUnits.Hz, "1.25 m");
-            Assert.AreEqual(.00125, _hzSv.Value);
+            Assert.AreEqual(10000.0, _hzSv.Value);
+            string s = _hzSv.GetUnitString(eSvUnits.Hz, "#.00", true);
+            Assert.AreEqual("10.00kHz", s);
+
+            // Test getting mHz (millihertz) for a small value
+            _hzSv.Value = .00125;
             s = _hzSv.GetUnitString(eSvUnits.Hz, "#.00", true);
             Assert.AreEqual("1.25mHz", s);
         }
@@ -123,6 +146,7 @@
         /// Input with a k prefix is scaled to 1750 feet, and the test expects output without a
         /// prefix, "1750.00ft". A bare "k" is read the same as "kft".
         /// </summary>
+        [Test]
         public void ModifiedFeetTest()
         {
             // Test ft
